When two input links of a Join stage come from the same upstream stage, remapping that upstream always moves both. Callers need to redirect just one link, chosen by its link name, so each side can read a different node. The existing remap must keep moving every match.

Remapping works purely on the upstream id today. The comment on RemapLink says that every link carrying the old id is rewritten, so two links to the same upstream both move. That is right when a node is replaced as a whole. It is wrong when only one side of the join should read from a new node, because the id alone cannot tell the two links apart.

The link name can. The configurator builds each DsxJoinInputLink from a link name, an upstream stage id and a deduplicate flag, so the name is already on the record. I therefore add a public method that takes the link name as well as the two ids and passes only the matching link through RemapLink. Reusing RemapLink keeps the ordinal id comparison and the preserved LinkName and Deduplicate in one place. Callers could assign InputLinks themselves, since it has a public setter, but each of them would then have to repeat the matching rule. I leave the existing remap alone, because its callers probably rely on every match moving.

Take InputLinks holding lnkLeft and lnkRight, both with upstream S1. Remapping S1 to S2 now gives S2 on both, and that stays so. With the new method, asking for lnkRight, S1 and S2 leaves lnkLeft on S1 and puts lnkRight on S2. If lnkRight already reads from S3, the same call changes nothing, because the old id must match too. An unknown link name also changes nothing, and so does one that differs only in case.

Order matters, because the first link is LEFT and the translator starts from InputLinks[0]. Select keeps positions, so the sides cannot swap. The result goes into a new array, which leaves any shared array untouched. The RemapLink comment has to change as well, since whether both links move now depends on which method calls it. A test should pin down the shared-upstream case, the link order, the kept Deduplicate value and the two cases without a match.

@@ -26,8 +26,10 @@
     }
 
     /// <summary>
-    /// Comparison is ordinal and case-sensitive; every link with the old id is rewritten, so two
-    /// links to the same upstream both move. LinkName and Deduplicate are kept, and
+    /// Comparison is ordinal and case-sensitive. <see cref="RemapUpstreamReference"/> passes every
+    /// link, so two links to the same upstream both move;
+    /// <see cref="RemapUpstreamReferenceForLink"/> passes only the named one.
+    /// LinkName and Deduplicate are kept, and
     /// ProjectedColumns still match on link name, so they need no remapping.
     /// </summary>
     private static DsxJoinInputLink RemapLink(DsxJoinInputLink link, string oldUpstreamId, string newUpstreamId) =>
@@ -41,6 +43,19 @@
     /// link resolves to.
     /// </summary>
     public IReadOnlyList<DsxJoinInputLink> InputLinks { get; set; } = Array.Empty<DsxJoinInputLink>();
+
+    /// <summary>
+    /// Remaps the upstream of the named link only, for a Join that reads the same upstream through
+    /// two links. Nothing changes when no link has both that name (ordinal) and the old id.
+    /// </summary>
+    public void RemapUpstreamReferenceForLink(string linkName, string oldUpstreamId, string newUpstreamId)
+    {
+        InputLinks = InputLinks
+            .Select(link => string.Equals(link.LinkName, linkName, StringComparison.Ordinal)
+                ? RemapLink(link, oldUpstreamId, newUpstreamId)
+                : link)
+            .ToArray();
+    }
 
     /// <summary>
     /// The equijoin keys, in output-column order.
